The binary response handler can report a response as the wrong thing. When response data arrives with an error code and a plain-text, HTML or empty body, the body is saved to a temp file and described as a document, so the server's message is lost. It should be reported as an error, subscribers to the exception event included, even if a file was saved earlier.

When a successful wrapper carries a PDF or other binary body, its bytes are treated as text. They should be saved and exposed as a file, like any other document, and count as already saved afterwards. Everything else should stay as it is.

The handler has two ways to turn a body into a result. The stream overload of ResponseFromServer passes JSON on to the string overload and saves anything else to a temp file, described by a small JSON object. The string overload works on text and picks its branch from ErrorCode. Both are sound on their own; the trouble is that two of the entry points choose between them on too little information.

FromResponseData goes to the string overload only when the content type mentions json or the content parses as JSON. Everything else is wrapped in a MemoryStream and sent to the stream overload, provided File is null. The error code has been copied by then, but nothing in that else branch looks at it. A short sentence from a failing gateway is therefore handled exactly like a PDF.

Take ErrorCode 503, ContentType "text/plain" and Content "Service unavailable", with no raw bytes. At present the text is encoded to UTF-8, wrapped in a stream and saved, and the result names a temp file holding that one sentence. ErrorCode should still say 503, but a caller reading the JSON finds a document path instead of a reason. With the new lines the code is non-zero and text/plain is declared text, so "Service unavailable" goes to the string overload, which takes its error branch for that code and should raise the exception event there.

AssignHttpWebResponseWrapper errs the other way. It always hands httpWebResponseWrapper.Content to the string parser, whatever the content type. Suppose status 200, type application/pdf, and a body starting with "%PDF-1.4" followed by bytes E2 E3 CF D3. Today ErrorCode becomes 0 and a string made from those bytes is parsed as text, so the document is damaged and no file appears. In the new lines the declared type makes the body non-text, so the raw bytes go to the stream overload and are saved.

This matters because the handler is the one the ELP and SZZ emergency PDF services create for their responses. For them a document and an error message are the two outcomes that count, and each can currently be dressed up as the other. I want the choice to follow from the code and the body, not from which method happens to be called.

The heart of it is one rule, IsTextBody, used by both entry points. An empty or missing body counts as text, since there is nothing worth saving. A declared type that starts with text/ or ends in json or xml is text. A declared application/pdf is not. For any other or missing type the bytes decide: they must decode as strict UTF-8 and contain no control characters apart from whitespace.

I considered trusting the content type alone, but a type such as application/octet-stream says nothing about readability, and a missing one says less. I also considered looking only at the bytes. That fails twice: a PDF made purely of ASCII would pass as text, and a Czech message in windows-1250 would usually fail strict UTF-8 and be taken for a document. Declared types first and bytes second covers both.

Another option is to put the error check inside the stream overload, so every stream benefits. I prefer not to, because that overload also serves the WebResponse path, where the error code may not describe the current response. A leftover code on a reused handler could then turn a good text download into an error. FromResponseData has just copied the code from the same data, so it is the place where code and body certainly belong together.

Null error codes need care. The new check uses GetValueOrDefault, so a null code counts as no error and a plain-text body with a null code is still saved as before. Treating null as a failure would change results for any data source that simply leaves the code unset, and the purpose here is only to stop real errors from being filed as documents. A non-zero code with a body that is not text, such as a declared PDF, also keeps going to the stream overload.

An empty error body deserves its own mention. With ErrorCode 401, null Content and no bytes, the present lines build an empty stream and end up saving a file with nothing in it. Under the new rule a zero-length body is text, DecodeText gives an empty string, and the string overload runs with code 401. The message is blank, but the result is an error and subscribers get a chance to supply better wording.

When Content is present I use it as the message, since the source of the data has already decoded it. Only when it is empty are the raw bytes decoded, using the charset named in the content type and UTF-8 otherwise. An unknown charset raises ArgumentException from Encoding.GetEncoding, and keeping UTF-8 then is better than losing the whole message over a bad header. A leading byte order mark is trimmed so it does not sit in front of the text.

The File check in FromResponseData stays for documents, because a body already on disk should not be saved twice. Text errors are tested before it, though: an earlier download must not silence a later failure. File itself is left alone in that case. The wrapper path now sets File as well, so a non-text body arriving through FromResponseData afterwards is skipped, just as it is after any other save. That follows the existing rule, but it is new for callers who assign a wrapper first and then feed in different data.

On the wrapper side only successful responses change route. With a status outside 200 to 299 the string parser still gets Content, and so does a success whose body is text or empty, or whose ContentBytes is null. A PDF-typed body that is really JSON is not misfiled either, since the stream overload hands JSON back to the string overload. What still has to be checked is that the wrapper's ContentBytes holds the untouched response bytes rather than a re-encoding of Content; if it were a re-encoding, the saved file would be damaged too.

Tests should pin the 503 text case, the 401 empty case and a 500 with a declared PDF that still produces a file. They should also cover a text error arriving after File is set, a windows-1250 message given only as bytes, and a null code with plain text that is still saved. For the wrapper, a 200 PDF should yield a File whose contents equal the original bytes, while a 200 plain "OK" should give the same JSON as it does now.

@@ -3,7 +3,9 @@
  * holding its text and UTF-8 bytes. Setting WebResponse, calling AssignHttpWebResponseWrapper or
  * calling FromResponseData feeds bytes or text into the two ResponseFromServer overloads. The
  * stream overload reads the whole body and hands JSON text to the string overload; any other body
- * is saved to a temp file and described by a small JSON object. The string overload chooses its
+ * is saved to a temp file and described by a small JSON object. FromResponseData also takes a text
+ * body that comes with an error code to the string overload, and AssignHttpWebResponseWrapper takes
+ * a successful body that is not text to the stream overload. The string overload chooses its
  * branch from ErrorCode, so that code must be set before it runs. Caught exceptions are logged and
  * turned into JSON through an exception writer, so callers read failures from the properties
  * rather than catching them.
@@ -129,7 +131,7 @@
         
         /// <summary>
         /// Set only when the stream overload saves a non-JSON body to disk. FromResponseData uses
-        /// it to skip a second save.
+        /// it to skip a second save, but still reports a text body that comes with an error code.
         /// </summary>
         public Soubor File { get; private set; }
 #endregion
@@ -337,6 +339,66 @@
         
 
         /// <summary>
+        /// Decides whether a body is readable text or a document. The declared type is asked first,
+        /// the bytes only when the type does not settle it. An empty body counts as text, because
+        /// there is no document to save.
+        /// </summary>
+        /// <param name="contentType">Content type header value, may be null</param>
+        /// <param name="bytes">Raw body, may be null</param>
+        private static bool IsTextBody(string contentType, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return true;
+
+            var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            // Declared text may use any charset, so it must not depend on the UTF-8 test below.
+            if (mediaType.StartsWith("text/", StringComparison.Ordinal)
+                || mediaType.EndsWith("json", StringComparison.Ordinal)
+                || mediaType.EndsWith("xml", StringComparison.Ordinal))
+                return true;
+            // A PDF can consist of ASCII characters only and would pass the test below.
+            if (mediaType == "application/pdf")
+                return false;
+
+            try
+            {
+                var text = new UTF8Encoding(false, true).GetString(bytes);
+                return Array.TrueForAll(text.ToCharArray(), c => !char.IsControl(c) || char.IsWhiteSpace(c));
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a text body with the charset named in the content type, or with UTF-8 when none
+        /// is named or the name is unknown.
+        /// </summary>
+        /// <param name="contentType">Content type header value, may be null</param>
+        /// <param name="bytes">Raw body</param>
+        private static string DecodeText(string contentType, byte[] bytes)
+        {
+            const string charsetPrefix = "charset=";
+            var encoding = Encoding.UTF8;
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    encoding = Encoding.GetEncoding(parameter.Substring(charsetPrefix.Length).Trim('"', ' '));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset must not hide the server's message, so UTF-8 is kept.
+                }
+            }
+            return encoding.GetString(bytes).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
         /// Převede exception do result
         /// </summary>
         public void ExceptionToResult(Exception exception)
@@ -375,30 +437,44 @@
             }
             else
             {
+                // Non-empty raw bytes are preferred over Content. Empty bytes with null Content
+                // give an empty body.
+                var bytes = data.ContentBytes != null && data.ContentBytes.Length > 0 ? data.ContentBytes : Encoding.UTF8.GetBytes(data.Content ?? string.Empty);
+                // Text or nothing under an error code is the server's message, not a document.
+                // A null code is not taken for an error here.
+                if (ErrorCode.GetValueOrDefault() != 0 && IsTextBody(data.ContentType, bytes))
+                {
+                    ResponseFromServer(string.IsNullOrEmpty(data.Content) ? DecodeText(data.ContentType, bytes) : data.Content);
+                }
                 // A body already saved to a file is not processed again.
-                if (File == null)
-                {
-                    // Non-empty raw bytes are preferred over Content. Empty bytes with null
-                    // Content give an empty stream.
-                    var bytes = data.ContentBytes != null && data.ContentBytes.Length > 0 ? data.ContentBytes : Encoding.UTF8.GetBytes(data.Content ?? string.Empty);
-                    var stream = new MemoryStream(bytes);
-                    ResponseFromServer(stream);
-                }
-            }
-        }
-        
+                else if (File == null)
+                {
+                    ResponseFromServer(new MemoryStream(bytes));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes over a wrapped response. A successful body that is not text is saved to a file,
+        /// every other body is parsed as a string.
+        /// </summary>
         public void AssignHttpWebResponseWrapper(HttpWebResponseWrapper httpWebResponseWrapper)
         {
             HttpWrapper = httpWebResponseWrapper;
-            // These bytes are usually replaced when the string parser below rewrites ContentBytes.
+            // These bytes are usually replaced when one of the parsers below rewrites them.
             ContentBytes = ConverterAdapter.ToBytes(httpWebResponseWrapper.Content);
             // The HTTP status is stored as ErrorCode; a 2xx status counts as success and is stored
             // as 0, so only other statuses take the error branch of the string parser.
             var status = (int)httpWebResponseWrapper.StatusCode;
             ErrorCode = status >= 200 && status < 300 ? 0 : status;
             _contentType = httpWebResponseWrapper.ContentType;
-            // The string parser runs last because it depends on the ErrorCode set just above.
-            ResponseFromServer(httpWebResponseWrapper.Content);
+            // Parsing runs last because it depends on the ErrorCode set just above. A document must
+            // be read from the raw bytes, since decoding it to a string would damage it.
+            var bytes = httpWebResponseWrapper.ContentBytes;
+            if (ErrorCode == 0 && !IsTextBody(_contentType, bytes))
+                ResponseFromServer(new MemoryStream(bytes));
+            else
+                ResponseFromServer(httpWebResponseWrapper.Content);
         }
     }
 }
